Moving a time series to and from the clipboard only works reliably when the other program uses the same regional settings as this one. Under German settings, a pasted value of 1.5 is silently taken as 15, and a date like 03/04/2024 can land on the wrong day without any message. Exported text has the same limit in the other direction. Let a caller state which culture the clipboard text is in, for both import and export. Callers that state nothing must get exactly today's results, and import messages should stay in the user's own culture.

The import reads each time with DateTime.TryParse(fields[0], out dateTime) and each value with Double.TryParse(fields[1], out d). Neither call names a culture, so both follow whatever the current culture is. The export does the same in reverse: String.Format with "{0}\t{1}" and no provider writes time and value in the current culture. As long as both ends share their settings this is consistent, and the comment in the export loop says that this is the intention.

The trouble starts when the text comes from a program with other settings. The short form of Double.TryParse accepts group separators, and .NET does not insist that they stand at every third digit. A separator that means a decimal point in the source can therefore be a group separator here, and it is simply dropped. The parse succeeds, so nothing at this point distinguishes a misread number from a correct one.

Take a machine set to German and the line "2024-03-01 10:00", a tab, then "1.5". The time is read correctly, but the dot counts as a group separator, so d becomes 15 and passes the condition as a valid number. With the invariant culture named by the caller, the same field gives 1.5. The mirror case exists too: "1,5" on a machine set to US English currently gives 15, and naming the German culture gives 1.5.

Dates have a similar weakness. On the German machine "03/04/2024 06:00" is read as the third of April, because the day comes first there. A source that writes the month first means the fourth of March, and the invariant culture reads it that way. Both readings are valid dates, so a whole block of measurements can move without an obvious sign. Correcting only the number would leave half of the problem, so the chosen culture has to govern both columns.

I want the caller to state the culture and not have the import guess it. Guessing from the text looks attractive, but "1.234" is a perfectly good number in either reading, and a short series may contain nothing that settles the question. A wrong guess would also change results for people whose paste works today. Whoever triggers the import is in a better position to know where the text comes from, or to ask the user.

Switching everything to the invariant culture is no answer either. A spreadsheet on the same German machine probably expects a decimal comma, so that pairing would break at once. The current culture therefore remains the default, and another one is an explicit choice. An optional last parameter, kultur, expresses this: null means the current culture, and existing calls in the ordinary form keep compiling without any alteration.

Setting the thread's current culture around the import would need fewer signature changes, but it would be far too broad. The list gets called while lines are being read, and its own messages or any handlers attached to it would probably run under the borrowed culture too. Passing the culture only to the calls that read or write clipboard text keeps the effect where it belongs, and there is nothing to restore if something throws.

The default path has to match the present one exactly, so the styles need care. The longer Double.TryParse requires them explicitly, and the short form corresponds to NumberStyles.Float combined with NumberStyles.AllowThousands. For DateTime.TryParse the counterpart is DateTimeStyles.None. Using those with CultureInfo.CurrentCulture gives the same accepted inputs and the same results as now. I put the two calls into small private methods, TryParseZeit and TryParseWert, so the styles do not crowd the deeply nested conditions.

I did consider refusing group separators whenever a culture is named, since they cause the misreading in the first place. However, a table copied with formatted cells may well contain "1,234.5", and refusing that would be a surprising second rule attached to the same parameter. The cost is that naming the wrong culture still misreads silently. That is a caller's mistake, and the parameter's documentation says what the culture must correspond to.

The warning for negative values formats dateTime and d through String.Format without a provider, and I leave it so. That text is meant for the person at the screen, not for the other program. If "-0.25" is read in the invariant culture on a German machine, the number behind the warning is correctly minus a quarter, and the message shows it in the notation the user is accustomed to. A comment beside the check records that this is deliberate, because it otherwise looks like an oversight.

An empty value field is unaffected by any of this. String.IsNullOrEmpty(fields[1]) is evaluated first, so no parse takes place and d keeps Double.MaxValue, the marker for a missing value. On export, an entry without a value still writes its time and a trailing tab, but that time has to use the chosen culture as well. Otherwise one exported table could mix two date notations, depending on which rows happen to have a value.

For the export example, an entry at ten o'clock on the first of March 2024 with the value 1.5 is written on the German machine as "01.03.2024 10:00:00", a tab and "1,5". With the invariant culture it becomes "03/01/2024 10:00:00", a tab and "1.5". The two captions are plain text handed in by the caller, so they go out as given whatever the culture. The comment in the loop must be reworded, since it promises the current culture without condition.

Tests should fix the current culture to German and pin the default first: "1,5" gives 1.5 and "1.5" still gives 15. They should then import with the invariant culture and check both the value and the swapped day and month. An export followed by an import in one named culture should return the same entries at whole seconds, including one without a value. The clipboard needs a single-threaded apartment, so the test thread must be set up accordingly.

@@ -2,10 +2,13 @@
  * Importing replaces the list's content between BeginImport and EndImport, and gathers a message
  * for each rejected or suspicious line rather than stopping. Exporting writes an optional caption
  * line, then one line per entry, leaving the value column empty where there is no value.
+ * Both directions treat times and numbers in the current culture unless the caller names another
+ * one, for exchange with a program that uses other decimal separators or another date order.
  */
 namespace evdania.Gui.Wpf.Helpers;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Evdania.Extran.Data.DataObjects;
@@ -22,8 +25,18 @@
     /// Returns the collected messages as text, which is empty when every line was accepted;
     /// negativZulaessig decides whether negative values draw a warning.
     /// </summary>
-    public static String InsertFromClipboard(this MessdatenBindingList list, Boolean negativZulaessig)
+    /// <param name="list">The list whose content is replaced.</param>
+    /// <param name="negativZulaessig">True when negative values are expected.</param>
+    /// <param name="kultur">
+    /// The culture in which the clipboard text was written. It governs the times as well as the
+    /// values; null stands for the current culture.
+    /// </param>
+    public static String InsertFromClipboard(
+        this MessdatenBindingList list,
+        Boolean negativZulaessig,
+        CultureInfo? kultur = null)
     {
+        var format = kultur ?? CultureInfo.CurrentCulture;
         StringBuilder sbInfo = new StringBuilder();
         using (var reader = new StringReader(System.Windows.Clipboard.GetText()))
         {
@@ -39,7 +52,7 @@
                 // Only the first two columns are read, and any further columns are ignored.
                 if (fields.Length >= 2)
                 {
-                    if (DateTime.TryParse(fields[0], out dateTime))
+                    if (TryParseZeit(fields[0], format, out dateTime))
                     {
                         // The list decides whether this time may be added, and its own message
                         // explains a refusal.
@@ -49,10 +62,11 @@
                             // line with a time and an empty second column adds the time with no
                             // value.
                             Double d = Double.MaxValue;
-                            if (String.IsNullOrEmpty(fields[1]) || Double.TryParse(fields[1], out d))
+                            if (String.IsNullOrEmpty(fields[1]) || TryParseWert(fields[1], format, out d))
                             {
                                 // A negative value is still added, and the message only warns
-                                // about it.
+                                // about it. The message is for the user, so it shows time and
+                                // value in the current culture, whatever culture the text is in.
                                 if (d < 0 && !negativZulaessig)
                                 {
                                     sbInfo.AppendLine(String.Format(ResourceRegen.InsertNegativ, dateTime, d));
@@ -98,8 +112,23 @@
         return sbInfo.ToString();
     }
 
-    public static void SaveToClipboard(this MessdatenBindingList list, string caption1, string caption2)
+    /// <summary>
+    /// Writes the list to the clipboard; the caption line is left out when both captions are empty.
+    /// </summary>
+    /// <param name="list">The list to export.</param>
+    /// <param name="caption1">Caption of the time column, written as given.</param>
+    /// <param name="caption2">Caption of the value column, written as given.</param>
+    /// <param name="kultur">
+    /// The culture that the receiving program expects for times and values; null stands for the
+    /// current culture.
+    /// </param>
+    public static void SaveToClipboard(
+        this MessdatenBindingList list,
+        string caption1,
+        string caption2,
+        CultureInfo? kultur = null)
     {
+        var format = kultur ?? CultureInfo.CurrentCulture;
         StringBuilder sb = new StringBuilder();
         if (!String.IsNullOrEmpty(caption1) || !String.IsNullOrEmpty(caption2))
         {
@@ -110,16 +139,34 @@
         {
             if (pair.Value.HasValue)
             {
-                // Time and value use the current culture's default formats, the same culture that
-                // DateTime.TryParse and Double.TryParse use on import.
-                sb.AppendLine(String.Format("{0}\t{1}", pair.Key, pair.Value.Value));
+                // Time and value use the default formats of the chosen culture, so an import that
+                // is given the same culture can read them back.
+                sb.AppendLine(String.Format(format, "{0}\t{1}", pair.Key, pair.Value.Value));
             }
             else
             {
-                sb.AppendLine(String.Format("{0}\t", pair.Key));
+                sb.AppendLine(String.Format(format, "{0}\t", pair.Key));
             }
         }
 
         System.Windows.Clipboard.SetText(sb.ToString());
     }
+
+    /// <summary>
+    /// Reads a time with the date order and the separators of the given culture.
+    /// </summary>
+    private static Boolean TryParseZeit(String text, CultureInfo format, out DateTime zeit)
+    {
+        return DateTime.TryParse(text, format, DateTimeStyles.None, out zeit);
+    }
+
+    /// <summary>
+    /// Reads a value with the decimal and group separators of the given culture.
+    /// </summary>
+    private static Boolean TryParseWert(String text, CultureInfo format, out Double wert)
+    {
+        // These are the styles that Double.TryParse applies when none are given.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return Double.TryParse(text, styles, format, out wert);
+    }
 }
